When the gift tab or the record tab comes back with nothing in it, the window just goes blank. There is no way to tell "you have no gifts" or "you have no history yet" apart from a list that is still loading or broken. The window should show a short message for the tab that was loaded, in Japanese or English to match the tab captions. The message should disappear again as soon as rows are shown or another tab is requested. Windows that are not given a place for the message should behave exactly as they do now.

Both tabs follow the same pattern. GetList and GetHistory destroy every row in indexList, reset the draggable panel's position and clip, and start a request. The matching success handler then builds rows with CreateIndex and resizes the clip and the drag collider. If the reply has a null present_list or an empty array, CreateIndex adds nothing and indexList.Count stays 0. The panel area then just stays empty. Nothing in the window says whether the list is empty on purpose.

Follow the zero-row case through. UpdatePanelClipRange takes the under-5 branch and sets a clip 30 high, centred at 15, because 105·0 + 30 is 30 and 105·0·-0.5 + 15 is 15. UpdateDragCollider sets the collider's y scale to 0. On the gift tab, GetListSuccess computes isNew as false and hides newLabel and openButton. On the record tab, nothing else happens. The player sees the tab captions and blank space, and that is all.

What I want is a single optional UILabel on the window that holds a per-tab message. It appears when a reply produced no rows. It is hidden whenever a new request starts or rows exist. The window is wired up in code today, and that setup assigns openButton, newLabel and the tab labels but no such label. So the new field has to be optional: when it is null, every path must behave exactly as it does now. I check for null once, inside a single helper, so the four call sites stay one line each.

The label must not live inside draggablePanel. With zero rows the clip is only 30 high around y = 15, so a message placed in the scroll area would be cut off almost entirely. I considered making UpdatePanelClipRange keep a one-row clip when the list is empty. That would change the clip the window already produces for an empty reply, which is observable and which nothing asks me to change. Instead I say on the field that it belongs in the window, outside the clipped panel. The clip and collider logic stay untouched.

The text differs per tab, "No gifts" versus "No records", and must follow the same language switch as the tab captions. Start picks those captions with MainManager.instance.GetLanguageIsJapanese(). I keep the four strings as private constants next to indexHeight, and two small methods choose the Japanese or English one with the same call. I ask for the language when the reply arrives rather than caching it in Start. That costs nothing and matches how the captions are chosen.

Where the label gets hidden matters. GetList and GetHistory both clear the old rows before the request, and the list stays empty until the reply arrives. If the previous tab had shown "No gifts", that message would otherwise linger while the record request is in flight. It would also be wrong if the record reply then has rows. So both request methods hide the label right at the top, before the rows are destroyed. The success handlers decide afterwards whether to show it. The comment in GetList about the list staying empty until the reply arrives still holds, and I extend it to mention the hidden message.

In GetListSuccess I place the call after the newLabel and openButton block. That block already computes isNew as indexList.Count > 0, so the label is shown exactly when isNew is false. In GetHistorySuccess I add the call after UpdateDragCollider, testing indexList.Count == 0 directly, because that method has no isNew of its own. The existing calls and their order in both handlers stay as they are: Hide on history rows, the cleared time labels, and the clip and collider updates.

One detail of CreateIndex shapes what "empty" means. A present with an unknown presentType still becomes a row. It just gets the "version not supported" text and loses its get button. So a reply made only of unsupported gifts counts as non-empty, and the empty message stays hidden. I think that is right: there is something on screen, and it already explains itself. Only a null or zero-length present_list leads to the message.

The helper sets the text only when it is about to show the label, and it toggles activeSelf only when the state actually changes. That mirrors how the file already handles newLabel and openButton. The hide calls pass string.Empty as the text, which is never applied, so the label keeps whatever text it last had while inactive. That is harmless.

I also thought about tracking the active tab in a field and having one method choose the text from it. But each success handler already knows which tab it belongs to, so passing the right string directly is simpler. It also needs no state that could drift. The existing overlap between a pending gift request and a pending record request is not touched here. If both replies land, each handler appends rows and sets the label from the total count in indexList, as each does for rows today.

Example one: the gift tab receives a reply whose present_list is null, with the language set to English. Today the result is a clip of (x, 15, z, 30), a collider y scale of 0, newLabel and openButton hidden, and no message. With the change, the clip, collider, newLabel and openButton come out the same, and emptyLabel becomes active with the text "No gifts". With Japanese selected, the text is "プレゼントはありません".

Example two: the player then presses the record tab, and the history reply holds two presents. GetHistory hides emptyLabel immediately and clears the rows. GetHistorySuccess builds two rows, Hide greys them, and the clip becomes 240 high at -90, since 105·2 + 30 is 240 and -52.5·2 + 15 is -90. The label stays hidden because the count is 2. If that reply had been empty, the label would show "No records" or "りれきはありません" instead.

Existing callers see no difference. The window that assigns no emptyLabel takes the null branch every time. The startup check of the tab captions and the open-button check in the around test depend only on the tab labels, newLabel and openButton, all of which I leave as they are. A test should pin down four things. An empty gift reply shows the label with the gift text and an empty record reply with the record text. A reply with rows leaves it hidden. Starting another request hides a message left over from the previous tab. A window without the label still runs both tabs without error.

@@ -16,6 +16,18 @@
 	/// <summary>distance between index y</summary>
 	private const float indexHeight = 105f;
 
+	/// <summary>empty gift message (Japanese)</summary>
+	private const string emptyGiftTextJapanese = "プレゼントはありません";
+
+	/// <summary>empty gift message (English)</summary>
+	private const string emptyGiftTextEnglish = "No gifts";
+
+	/// <summary>empty record message (Japanese)</summary>
+	private const string emptyRecordTextJapanese = "りれきはありません";
+
+	/// <summary>empty record message (English)</summary>
+	private const string emptyRecordTextEnglish = "No records";
+
 	/// <summary>draggable panel object</summary>
 	public UIPanel draggablePanel;
 	
@@ -45,6 +57,12 @@
 	
 	/// <summary>new text area object</summary>
 	public GameObject openButton;
+
+	/// <summary>
+	/// empty message text object. Optional; when it is not set, no message is shown.
+	/// Keep it outside draggablePanel, because with no rows the clip is only 30 high.
+	/// </summary>
+	public UILabel emptyLabel;
 
 	/// <summary>
 	/// data object
@@ -121,7 +139,9 @@
 	/// </summary>
 	private void GetList() {
 		// Old rows are destroyed before the request, so the list stays empty until the reply
-		// arrives.
+		// arrives. The empty message is hidden as well, so the previous tab's message does not
+		// show while the request is pending.
+		SetEmptyLabel(false, string.Empty);
 		for (int i = 0; i < indexList.Count; i++) {
 			Destroy(indexList[i].gameObject);
 		}
@@ -156,12 +176,16 @@
 		if (openButton.activeSelf != isNew) {
 			openButton.SetActive(isNew);
 		}
+		// The empty message shows only when the reply produced no rows.
+		SetEmptyLabel(!isNew, GetEmptyGiftText());
 	}
 	
 	/// <summary>
 	/// get get history
 	/// </summary>
 	private void GetHistory() {
+		// The empty message is hidden until the reply shows whether there are rows.
+		SetEmptyLabel(false, string.Empty);
 		for (int i = 0; i < indexList.Count; i++) {
 			Destroy(indexList[i].gameObject);
 		}
@@ -188,6 +212,8 @@
 		}
 		UpdatePanelClipRange();
 		UpdateDragCollider();
+		// The empty message shows only when the reply produced no rows.
+		SetEmptyLabel(indexList.Count == 0, GetEmptyRecordText());
 	}
 
 	/// <summary>
@@ -277,6 +303,38 @@
 	}
 
 	/// <summary>
+	/// get empty gift text
+	/// </summary>
+	/// <returns>the gift tab empty message in the current language</returns>
+	private string GetEmptyGiftText() {
+		return MainManager.instance.GetLanguageIsJapanese()? emptyGiftTextJapanese : emptyGiftTextEnglish;
+	}
+
+	/// <summary>
+	/// get empty record text
+	/// </summary>
+	/// <returns>the record tab empty message in the current language</returns>
+	private string GetEmptyRecordText() {
+		return MainManager.instance.GetLanguageIsJapanese()? emptyRecordTextJapanese : emptyRecordTextEnglish;
+	}
+
+	/// <summary>
+	/// set empty label
+	/// </summary>
+	/// <param name="isEmpty">whether the list has no rows</param>
+	/// <param name="text">message to show when the list has no rows</param>
+	private void SetEmptyLabel(bool isEmpty, string text) {
+		// The label is optional, so a window without one behaves as before.
+		if (emptyLabel == null) return;
+		if (isEmpty) {
+			emptyLabel.text = text;
+		}
+		if (emptyLabel.gameObject.activeSelf != isEmpty) {
+			emptyLabel.gameObject.SetActive(isEmpty);
+		}
+	}
+
+	/// <summary>
 	/// Clicks the open button.
 	/// </summary>
 	private void ClickOpenButton() {
